A country's influence shown on a popup can end up negative. Nothing stops a side from being stored below zero, so when a popup works out a count by subtraction and the amount is larger than what the side holds, the "after" country displays, for example, −1 USA influence. Influence on the map is never negative, so a negative count should show as zero. Normal counts must be unchanged.

Right now `SetInfluence` copies both arguments straight into `m_InfluenceUSSR` and `m_InfluenceUSA`. Its summary says so openly: values are stored as given, so negative or large counts pass through unchanged. The field comment repeats that there is no clamp or range check. That only works if every caller hands over a sane count, and at least one does not. The realignment popup builds its "after" copy by passing `realign_country_before_influence_usa - amt`. If the rolled difference is larger than the loser's influence, that value goes below zero and is stored as is. Take a country with USA influence 2 and a difference of 3. Today the call stores USSR unchanged and USA −1, and the popup shows −1. With the floor it stores USA 0. With USA influence 1 and a difference of 0, it stores 1 both before and after, so normal cases keep their values.

I could fix the subtraction in the realignment popup. But coup, war and realignment all push their counts through this one setter. The war popup passes after-influence values it gets from state, and the coup popup passes counts it works out itself. A floor here covers every popup at once, and it states a rule about influence that belongs to the country itself. It also matches the class's job as the thing that holds what a country shows. The popups will probably still compute their own values correctly. The floor is the backstop that keeps an impossible number off the screen.

I keep the floor to one side only. There is no upper limit on influence in the game, so large counts still pass through, and the new summary says that. The floor sits in a small private static helper used for both arguments, so the two sides cannot drift apart. The argument order stays USSR, USA, and the method name and signature are unchanged. Existing calls like `SetInfluence(state.realign_country_before_influence_ussr, ...)` compile and behave the same for non-negative input. The expectation that a realigned copy reads (0, 1) still holds.

Direct writes to the public fields still bypass the floor. I'm not turning the fields into properties, because other code probably writes and reads them directly, and changing their shape would break that. That means three comments become false and need new wording. The class summary says it only stores what it is told. The field comment says there is no clamp. The setter's own summary says negatives pass through. All three should say that `SetInfluence` floors at zero and that direct writes are kept as written. `SetStabilityValue` and the stability field are outside this task and stay as they are.

A test should pin down that `SetInfluence(0, -1)` leaves (0, 0), and that `SetInfluence(-4, 2)` leaves (0, 2). It should show a large value such as 12 is kept. It should also check that an untouched copy from `CreateTemporaryCountry` still reads (0, 0).

@@ -6,8 +6,9 @@
 using UnityEngine;
 
 /// <summary>
-/// A MonoBehaviour that only stores what it is told: the three int fields start at 0 and change
-/// only through direct writes or the two setters below, and none of its own methods read them back.
+/// A MonoBehaviour that stores what it is told, except that SetInfluence keeps influence at 0 or
+/// above: the three int fields start at 0 and change only through direct writes or the two setters
+/// below, and none of its own methods read them back.
 /// The static table and the lookups are shared by every instance and need no scene object.
 /// </summary>
 public class Country : MonoBehaviour
@@ -19,8 +20,9 @@
     /// </summary>
     public GameObject m_adjacentGlow;
     /// <summary>
-    /// Influence counts per side, with no clamp or range check; Program reads both after the coup
-    /// result is shown to print the country's state.
+    /// Influence counts per side. SetInfluence never stores a count below 0, though a direct write
+    /// is kept as written and there is no upper bound; Program reads both after the coup result is
+    /// shown to print the country's state.
     /// </summary>
     public int m_InfluenceUSSR;
     public int m_InfluenceUSA;
@@ -170,13 +172,25 @@
 
     /// <summary>
     /// Overwrites both sides at once in USSR, USA order, the same order as the coup state's
-    /// before-influence fields; values are stored as given, so negative or large counts pass
-    /// through unchanged.
+    /// before-influence fields. A side cannot hold less than no influence, so a negative count is
+    /// stored as 0; large counts pass through unchanged.
     /// </summary>
     public void SetInfluence(int influenceUSSR, int influenceUSA)
     {
-        m_InfluenceUSSR = influenceUSSR;
-        m_InfluenceUSA = influenceUSA;
+        // Callers may work out a side's count by subtraction, as the realignment popup does when it
+        // takes the rolled difference off the loser, and that can run past zero when the
+        // difference is larger than what the loser holds. Influence on the map never goes below
+        // zero, so the floor is applied here, the one setter every popup goes through.
+        m_InfluenceUSSR = ClampInfluence(influenceUSSR);
+        m_InfluenceUSA = ClampInfluence(influenceUSA);
+    }
+
+    /// <summary>
+    /// Floors an influence count at 0 and leaves any other value as it is.
+    /// </summary>
+    private static int ClampInfluence(int influence)
+    {
+        return influence < 0 ? 0 : influence;
     }
 
     /// <summary>
